Dictionaries can only be stored through the serialization helper when they hold unmanaged data. A dictionary with string keys, or one whose values are ISerializableGameData objects, has no support, although strings and lists of such objects do. Data types with these fields must write the count, the null marker and the entry loop by hand, three times over, and a mismatch shifts everything after it. Support both kinds for sizing, writing and reading, with null and reuse behaving as they do for the other collections. Existing calls and the bytes they produce must stay as they are.

The opening comment says what the helper covers today: strings, unmanaged collections and ISerializableGameData objects. A dictionary falls under the middle group, so it is served only when key and value are both unmanaged. A string is a managed reference and so is any class that implements ISerializableGameData, so a dictionary holding either one has nothing to call.

The pieces for such a dictionary already exist. The class summary fixes how a string is laid out, as a ushort char count followed by UTF-16 chars, and the object helpers put one presence byte before a value's own bytes. What is missing is the step that joins them: a count, then key and value for each entry. SerializableModData shows the cost, since it sizes pair.Key through the helper and adds a literal 4 by itself, then writes pair.Value with a separate call.

That manual work is risky because of how the helper is meant to be used. The caller sizes the buffer first, then writes into it, and the opening comment says plainly that nothing checks lengths. If a hand-written size loop forgets something the write loop emits, the write runs past the buffer, and if the read loop disagrees with either, every later field is read from the wrong offset. Keeping the three loops side by side in one place is the real gain here.

I want two families. The first takes a Dictionary<string, TValue> with an unmanaged TValue and joins GetSerializedSize, Serialize and Deserialize as overloads. The second takes an unmanaged TKey and a TValue that implements ISerializableGameData, and joins GetObjectsSize, SerializeObjects and DeserializeObjects. A caller therefore picks the name by the same rule as before: the object names when the elements serialize themselves, the plain names otherwise.

The second family cannot take the plain names. C# does not let two methods differ only in their constraints, and a Serialize over Dictionary<TKey, TValue> for unmanaged pairs would have the same signature as one for object values. The object names avoid that, because the existing SerializeObjects takes an IReadOnlyList<T> and a dictionary is not one. In the other direction, a list can never match a dictionary parameter, so calls such as OptionAvailableInfo passing Elements to GetObjectsSize keep binding as they do now.

For the string-keyed overloads the compiler has an easy choice too. A dictionary with a string key cannot satisfy an unmanaged key constraint, and Dictionary<string, TValue> is the more specific parameter type anyway. A dictionary keyed by an int or an enum does not convert to Dictionary<string, TValue>, so SkillPowerChangeCollection should go on getting the method it gets today.

I considered a single general method that takes delegates for writing the key and the value. It would cover every combination, but pointer parameters do not fit Func or Action, so it would need custom delegate types, and each entry would pay for two indirect calls. Two direct loops read like the rest of the class and need no new types.

Take a Dictionary<string, int> holding only "ab" mapped to 1. At present passing it to Serialize does not compile, because string is not unmanaged. With the new overload the count 1 fills bytes 0 to 3, the ushort 2 fills bytes 4 and 5, the two chars fill bytes 6 to 9 and the int fills bytes 10 to 13. Serialize returns 14, and GetSerializedSize gives 4 + 4 for the count and the value plus 6 for the key, which is also 14.

For the object family, take a Dictionary<int, T> with 7 mapped to null and 9 mapped to an object of 8 bytes. The first entry takes 4 bytes of key and 1 presence byte, the second takes 4 + 1 + 8, and with the count the total is 22. A null value therefore costs a single byte and keeps its key, which matters because "present but null" and "absent" are different states for a dictionary. I leave the presence byte to GetObjectSize, SerializeObject and DeserializeObject instead of repeating it, so a single object and a dictionary value cannot drift apart.

A null dictionary is written as -1 in 4 bytes and comes back as null, while an empty one is written as 0 in 4 bytes and comes back empty. On reading, a dictionary passed by ref is cleared and refilled, so the caller keeps its instance, as the opening comment promises for collections. The values are different: each one starts at default, so a class value is always a fresh object. Matching old values to incoming keys would need a lookup before the clear and would leave old state inside reused objects, and I see no reason to take that on.

Repeated keys deserve a deliberate choice. A dictionary written by these methods has none, but the bytes may come from elsewhere. I assign through the indexer, so the last value wins instead of Add throwing halfway through a record. The cursor advances for every stored entry whether or not its key is new, so the returned length still covers the whole block.

A null key cannot come out of Serialize, since Dictionary refuses one. If the data nevertheless carries the 0xFFFF marker in a key position, the indexer throws ArgumentNullException. I leave that alone, because such a record is damaged and silently dropping the entry would hide it. Entries are written in enumeration order, so two dictionaries with equal content can give different bytes; reading does not depend on the order.

Some limits stay. String keys with object values, and string values, are still not covered; they would add a third and fourth family, and I would rather wait for a data type that needs them. I also do not touch SerializableModData, because whether its stored layout matches count, key, value still has to be checked before it could switch over. The opening comment and the class summary do need to change, since one lists what is supported and the other describes the layouts, and neither mentions these dictionaries.

A test should pin the size against the bytes actually written, for both families, with null, empty and filled dictionaries. It should check the 14-byte example byte by byte, since that is the stored layout, and round-trip the 22-byte one to see that key 7 comes back with a null value. It should also write a trailing int after the dictionary and read it back, which catches any disagreement between the cursors. Finally, reading into an existing dictionary should keep the same instance and drop its old entries.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes strings, unmanaged collections and ISerializableGameData objects directly at a
- * byte pointer. Each method returns the bytes it wrote or read, so a caller adds that to a cursor
- * and chains calls. Each size method gives what its matching Serialize writes, so a caller sizes
- * the buffer first and then writes into it. A null collection is written as a count of -1 and read
+ * Reads and writes strings, unmanaged collections, dictionaries with string keys or with object
+ * values, and ISerializableGameData objects, directly at a byte pointer. Each method returns the
+ * bytes it wrote or read, so a caller adds that to a cursor and chains calls. Each size method
+ * gives what its matching Serialize writes, so a caller sizes the buffer first and then writes
+ * into it. A null collection is written as a count of -1 and read
  * back as null, and the Deserialize methods reuse a collection passed by ref where they can.
  * Nothing here checks lengths, so the pointer must already cover the whole record.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Raw writers for the variable parts of data types: a string is a ushort char count (0xFFFF for
-	/// null) and its UTF-16 chars; a list is an int count (-1 for null) and its elements.
+	/// null) and its UTF-16 chars; a list is an int count (-1 for null) and its elements; a dictionary
+	/// is the same kind of count, then each key followed directly by its value.
 	/// </summary>
 	public static unsafe class SerializationHelper
 	{
@@ -234,6 +236,64 @@
 		}
 
 		/// <summary>
+		/// A dictionary with string keys: each entry is the key, written like any other string, then
+		/// the raw value.
+		/// </summary>
+		public static int GetSerializedSize<TValue>(Dictionary<string, TValue> items) where TValue : unmanaged
+		{
+			if (items == null)
+				return 4;
+			// Example: "ab" and "cde" with int values take 4 + (6 + 4) + (8 + 4) = 26 bytes.
+			int size = 4 + items.Count * sizeof(TValue);
+			foreach (string key in items.Keys)
+			{
+				size += GetSerializedSize(key);
+			}
+			return size;
+		}
+
+		public static int Serialize<TValue>(byte* pData, Dictionary<string, TValue> items) where TValue : unmanaged
+		{
+			if (items == null)
+			{
+				*(int*)pData = -1;
+				return 4;
+			}
+			*(int*)pData = items.Count;
+			byte* pCur = pData + 4;
+			foreach (KeyValuePair<string, TValue> pair in items)
+			{
+				pCur += Serialize(pCur, pair.Key);
+				*(TValue*)pCur = pair.Value;
+				pCur += sizeof(TValue);
+			}
+			return (int)(pCur - pData);
+		}
+
+		public static int Deserialize<TValue>(byte* pData, ref Dictionary<string, TValue> items) where TValue : unmanaged
+		{
+			int count = *(int*)pData;
+			if (count < 0)
+			{
+				items = null;
+				return 4;
+			}
+			if (items == null)
+				items = new Dictionary<string, TValue>(count);
+			else
+				items.Clear();
+			byte* pCur = pData + 4;
+			for (int i = 0; i < count; i++)
+			{
+				pCur += Deserialize(pCur, out string key);
+				// A repeated key keeps its last value instead of throwing.
+				items[key] = *(TValue*)pCur;
+				pCur += sizeof(TValue);
+			}
+			return (int)(pCur - pData);
+		}
+
+		/// <summary>
 		/// One presence byte, then the value's own bytes when it is there.
 		/// </summary>
 		public static int GetObjectSize<T>(T value) where T : ISerializableGameData
@@ -281,6 +341,23 @@
 			return size;
 		}
 
+		/// <summary>
+		/// A dictionary with object values: each entry is the raw key, then the value with its
+		/// presence byte, so a null value keeps its key.
+		/// </summary>
+		public static int GetObjectsSize<TKey, TValue>(Dictionary<TKey, TValue> items) where TKey : unmanaged where TValue : ISerializableGameData
+		{
+			if (items == null)
+				return 4;
+			// Example: a Dictionary<int, IntPair> with 2 entries takes 4 + 2 * (4 + 1 + 8) = 30 bytes.
+			int size = 4 + items.Count * sizeof(TKey);
+			foreach (TValue value in items.Values)
+			{
+				size += GetObjectSize(value);
+			}
+			return size;
+		}
+
 		public static int SerializeObjects<T>(byte* pData, IReadOnlyList<T> items) where T : ISerializableGameData
 		{
 			if (items == null)
@@ -293,6 +370,24 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				pCur += SerializeObject(pCur, items[i]);
+			}
+			return (int)(pCur - pData);
+		}
+
+		public static int SerializeObjects<TKey, TValue>(byte* pData, Dictionary<TKey, TValue> items) where TKey : unmanaged where TValue : ISerializableGameData
+		{
+			if (items == null)
+			{
+				*(int*)pData = -1;
+				return 4;
+			}
+			*(int*)pData = items.Count;
+			byte* pCur = pData + 4;
+			foreach (KeyValuePair<TKey, TValue> pair in items)
+			{
+				*(TKey*)pCur = pair.Key;
+				pCur += sizeof(TKey);
+				pCur += SerializeObject(pCur, pair.Value);
 			}
 			return (int)(pCur - pData);
 		}
@@ -340,5 +435,31 @@
 			}
 			return (int)(pCur - pData);
 		}
+
+		public static int DeserializeObjects<TKey, TValue>(byte* pData, ref Dictionary<TKey, TValue> items) where TKey : unmanaged where TValue : ISerializableGameData, new()
+		{
+			int count = *(int*)pData;
+			if (count < 0)
+			{
+				items = null;
+				return 4;
+			}
+			if (items == null)
+				items = new Dictionary<TKey, TValue>(count);
+			else
+				items.Clear();
+			byte* pCur = pData + 4;
+			for (int i = 0; i < count; i++)
+			{
+				TKey key = *(TKey*)pCur;
+				pCur += sizeof(TKey);
+				// The dictionary instance is kept, but each value starts at default, so a class
+				// TValue is always built anew.
+				TValue value = default(TValue);
+				pCur += DeserializeObject(pCur, ref value);
+				items[key] = value;
+			}
+			return (int)(pCur - pData);
+		}
 	}
 }
